When the registration OTP email endpoint (MOBRegistationOTPEmail) gets no table or no row back from the database, it returns a response with every field empty, Msg included. The app then has no message to show the user.

The sibling endpoint MOBRegistationOTP handles the same situation with a clear retry answer: Msg "Success", the text "Please try again after sometime" in result, and empty OTP fields. Both endpoints should answer a no-data case the same way, so the app can always show the user something.

The wording and field values of the existing retry answer must stay exactly as they are, because clients already read them.

MOBRegistationOTP and MOBRegistationOTPEmail both take a MOBRegistationOTPInput and fill a MOBRegistationOTPOutput. They treat a missing table or missing row very differently.

MOBRegistationOTP has two else branches, one for no table and one for an empty table. Each sets Msg to "Success", puts "Please try again after sometime" in result, and sets OTP, EmailOTP and DisplayMsg to empty strings. The two branches are copies of the same five assignments.

MOBRegistationOTPEmail has no else for a missing table or row. Its own comment says so: the output comes back with every field unset, Msg included. The properties are never assigned, so the client receives nulls throughout. The mobile app has nothing to display, and no retry hint, exactly in the case where the user most needs one.

I want a single definition of the retry answer that both endpoints use, so the text cannot drift apart again. I will add a private static helper, SetRetryLaterResponse, which takes the output object and performs those five assignments with the same literal values. Private methods are not picked up as Web API actions, so no [NonAction] attribute is needed and no new route appears. MOBRegistationOTP's two else branches shrink to one call each, with identical results.

In MOBRegistationOTPEmail, I could add else branches at the end of the nested ifs to mirror the other method. Instead I will put a guard before the existing nested ifs: when `ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0`, call the helper and return Objj. The short-circuit means the row count is only read when a table exists, so the guard cannot throw where the old code did not. The existing nested ifs stay as they are; they are now always true when reached, but leaving them keeps the Type-dependent mail logic untouched. The stale comment above them becomes a comment describing the guard.

What stays the same matters. The "Success" Msg is kept even though the answer is really a soft failure. MOBRegistationOTP's own comment already warns clients to read result rather than Msg, and changing Msg could break apps that gate on it. The retry text keeps its exact spelling, "sometime" included, since clients may compare against it. The catch blocks still set only Msg to "Something Went Wrong Please Try Again". If the service returns a null DataSet, reading ds.Tables still throws and ends in that catch, as before. The row path is untouched: the Mobileotp and Emailotp handling, the case-sensitive Type comparison and the mail send all behave as today.

As an example, suppose MOBRegistationOTPEmail's stored call yields one empty table. Today the JSON carries Msg null, result null, OTP null, EmailOTP null and DisplayMsg null. With the guard it carries Msg "Success", result "Please try again after sometime", and OTP, EmailOTP and DisplayMsg as "". A DataSet with no tables gives the same new answer. For MOBRegistationOTP with an empty table, the output is the same five values before and after.

A test should pin down three things. First, MOBRegistationOTPEmail returns the retry answer both for a DataSet with zero tables and for one with an empty table. Second, MOBRegistationOTP still returns identical values in both cases. Third, a populated row still flows through to result, OTP and DisplayMsg unchanged in both endpoints, with EmailOTP still returned as an empty string.

@@ -87,21 +87,12 @@
                     }
                     else
                     {
-                        Objj.Msg = "Success";
-                        Objj.result = "Please try again after sometime";
-                        Objj.OTP = "";
-                        Objj.EmailOTP = "";
-                        Objj.DisplayMsg = "";
-
+                        SetRetryLaterResponse(Objj);
                     }
                 }
                 else
                 {
-                    Objj.Msg = "Success";
-                    Objj.result = "Please try again after sometime";
-                    Objj.OTP = "";
-                    Objj.EmailOTP = "";
-                    Objj.DisplayMsg = "";
+                    SetRetryLaterResponse(Objj);
                 }
 
 
@@ -132,8 +123,14 @@
                 string DistName = obj.DistName;               
                 DataSet ds = SSDal.SSDal.Instance.CommonService.MOBRegistationOTPEmail(GetEnvironment, obj);
                 
-                // When no table or no row comes back, the output is returned with every field
-                // unset, Msg included.
+                // When no table or no row comes back, answer with the same retry response as
+                // MOBRegistationOTP, so Msg and result are never left unset for the app.
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                {
+                    SetRetryLaterResponse(Objj);
+                    return Objj;
+                }
+
                 if (ds.Tables.Count > 0)
                 {
                     if (ds.Tables[0].Rows.Count > 0)
@@ -185,6 +182,18 @@
             }
             return Objj;
 
+        }
+
+        // The retry answer for a registration OTP request that found no data. Msg stays
+        // "Success" so existing clients keep working; the retry text goes in result and the
+        // OTP fields are blanked.
+        private static void SetRetryLaterResponse(MOBRegistationOTPOutput output)
+        {
+            output.Msg = "Success";
+            output.result = "Please try again after sometime";
+            output.OTP = "";
+            output.EmailOTP = "";
+            output.DisplayMsg = "";
         }
 
         [HttpPost]
